Changing a bends feature's custom bend allowance takes three separate steps today. The caller reads the allowance table, changes it, and then hands the same object back to the feature. Forgetting that last step means the edit silently never reaches the feature. The getter's documentation also does not say what it returns or that a write-back is needed.

I want a single call that does the read, modify and write-back in one go, and documentation on the getter and setter that explains this.

`IBendsFeatureData` has two members about bend allowance. `GetCustomBendAllowance` returns a `CustomBendAllowance` object and `SetCustomBendAllowance` takes one back as `pBendData`. The pair is clearly meant to round-trip: read the table, adjust it, write it back. The interface does not show that, though. The getter's summary only says it "gets the custom bend allowance", with no returns documentation. Nothing ties it to the setter. The natural mistake is to change properties on the returned object and stop there. That object is probably a detached copy, so such a change probably never reaches the feature.

I can't add a member to the interface itself. `BendsFeatureData` derives from it and `BendsFeatureDataClass` implements it with a fixed set of extern members. Adding a method would break that class and would change the dispatch surface the interop definition describes. An extension method on `IBendsFeatureData` avoids both problems. It sits next to the interface in the `LanroLio` namespace, so anyone holding the interface, the coclass interface or the class sees it without any extra import. It uses only the two members already declared here.

The helper takes the feature data and an `Action<CustomBendAllowance>`. It reads the table with `GetCustomBendAllowance` and passes it to the delegate. Then it writes the same object back through `SetCustomBendAllowance` and returns it so the caller can inspect what was written. `Action` lives in `System`, which the file does not import yet, so the usings need `using System;`. I keep the helper in the same file because it exists only to serve this pair of members.

The helper deliberately has no try/finally. If the delegate throws, the setter is not called and the feature keeps its previous allowance. A half-edited table never reaches the feature, and I want that. The helper also does not call `IAccessSelections2` or `ReleaseSelectionAccess`. Those belong to the selection-editing workflow, and bundling them in would force a document and component on callers who only want to tweak an allowance. Committing the feature definition afterwards probably still happens on the owning feature, outside this interface, so the helper's doc comment says so rather than hiding it.

Two documentation changes go with it. `GetCustomBendAllowance` gains a returns element, plus remarks saying that changes take effect only once the object is passed to `SetCustomBendAllowance` and pointing at the helper. `SetCustomBendAllowance` gains matching remarks. Nothing existing changes signature, DispId or attributes, so every caller and the implementing class compile and behave as before.

For example, say the current table has some bend allowance type. A caller changes that property on the object from `GetCustomBendAllowance()` and never calls the setter. Today the feature probably still uses the old type. With `ModifyCustomBendAllowance(a => ...)`, the same change is made and then `SetCustomBendAllowance` receives the object, so the feature sees the new type. If the lambda throws, the setter is never reached and the old table stays in place.

A test with a fake `IBendsFeatureData` should check three things. The getter is called once, the delegate then gets that exact instance, and the setter gets that same instance afterwards. A throwing delegate should leave the setter uncalled.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -37,6 +38,10 @@
         /// <para>Gets the custom bend allowance for the specified bend feature file.</para>
         /// <para>http://help.solidworks.com/2013/english/api/lanrolioapi/SolidWorks.Interop.lanrolio~LanroLio.IBendsFeatureData~GetCustomBendAllowance.html</para>
         /// </summary>
+        /// <returns>Custom bend allowance table currently applied to the bends feature</returns>
+        /// <remarks>Changes made to the returned object reach the feature only after it is passed to
+        /// <see cref="SetCustomBendAllowance"/>; <see cref="BendsFeatureDataExtensions.ModifyCustomBendAllowance"/>
+        /// performs both steps in one call.</remarks>
         [SecurityCritical] // auto-generated
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -47,8 +52,33 @@
         /// <para>http://help.solidworks.com/2013/english/api/lanrolioapi/SolidWorks.Interop.lanrolio~LanroLio.IBendsFeatureData~SetCustomBendAllowance.html</para>
         /// </summary>
         /// <param name="pBendData">Custom bend allowance table</param>
+        /// <remarks>Usually called with the object obtained from <see cref="GetCustomBendAllowance"/> after
+        /// modifying it.</remarks>
         [SecurityCritical] // auto-generated
         [DispId(13)]
         void SetCustomBendAllowance([In][MarshalAs(UnmanagedType.Interface)] CustomBendAllowance pBendData);
     }
+
+    /// <summary>
+    /// Convenience helpers for <see cref="IBendsFeatureData"/>.
+    /// </summary>
+    public static class BendsFeatureDataExtensions
+    {
+        /// <summary>
+        /// <para>Reads the custom bend allowance of the bends feature, lets <paramref name="modify"/> change it and 
+        /// writes it back with <see cref="IBendsFeatureData.SetCustomBendAllowance"/>.</para>
+        /// <para>If <paramref name="modify"/> throws, the bend allowance is not written back. The feature definition 
+        /// still has to be committed by the caller as usual.</para>
+        /// </summary>
+        /// <param name="bendsFeatureData">Bends feature data to modify</param>
+        /// <param name="modify">Action that changes the custom bend allowance table</param>
+        /// <returns>Custom bend allowance table that was written back</returns>
+        public static CustomBendAllowance ModifyCustomBendAllowance(this IBendsFeatureData bendsFeatureData, Action<CustomBendAllowance> modify)
+        {
+            CustomBendAllowance bendAllowance = bendsFeatureData.GetCustomBendAllowance();
+            modify(bendAllowance);
+            bendsFeatureData.SetCustomBendAllowance(bendAllowance);
+            return bendAllowance;
+        }
+    }
 }
